The ready marker file gets only one chance per run of the first screen component. If creating it fails during Run, the exception is logged and nothing tries again, so anything waiting for the marker keeps waiting even after the cause has gone away. When the attempt in Run has failed, the component should try again on later occasions when it is shown. The number of extra tries must be small and fixed, so a lasting fault does not fill the log. The marker must never appear before Run has got past its base call, and a failure must still not disturb Run or showing.

Run calls the base implementation and then CreateReadyFile(dbReady). That method returns early if the file is there, otherwise opens it with FileMode.Create and disposes the writer, leaving an empty file. Any exception lands in the catch block, which logs it and swallows it. Because the method is void, Run cannot tell a written marker from a failed one, and the failure is forgotten as soon as it is logged.

That matters because the presence of the file is its whole meaning. Something outside this class probably polls or watches for it, though which process does so still has to be checked. If the shared directory is not ready, or the storage refuses the write at that moment, the signal is lost until Run happens again. Swallowing the exception is right, since a missing marker should not take the first screen down, but giving up after one try is harsher than it needs to be.

OnShow is the natural place for another try. It is already overridden here and does nothing beyond calling its base, and it marks a later moment at which a passing fault may have cleared. I prefer it to a loop with a sleep inside Run, which would delay startup in exactly the case where the system is already struggling. A timer would bring another thread and its own cleanup for the sake of one empty file. I also leave the directory alone: creating it from here could give it the wrong ownership or access rights, and that location is probably set up at installation.

OnShow must not simply call CreateReadyFile every time. If the component were shown before Run, or after a base.Run that threw, the marker would announce readiness that does not exist. So I keep a count of remaining retries, m_readyRetriesLeft, which starts at zero and is raised only by Run, after base.Run has returned and the write has failed. OnShow acts only while the count is above zero. For this CreateReadyFile has to report its outcome, so it returns true when the marker already exists or has just been created, and false from the catch block.

Take a first Run in which File.Open throws DirectoryNotFoundException, with the directory appearing before the first show. At present the error is logged, Run completes, OnShow only calls its base, and the file never appears. With the new lines Run sets the count to 3, the first OnShow creates the file, and the count drops to 0, so further shows do not touch the disk. If the directory never appears, the count goes 3, 2, 1, 0 over three shows. That makes four attempts and four logged errors in all, after which showing is as quiet as it is today. If the first attempt succeeds, the count is 0 from the start and OnShow behaves as it does now.

A second Run sets the count afresh: success or an existing file clears it, and another failure grants three new tries. The class is marked Serializable, so I mark the count NonSerialized to keep it out of any serialized form. A restored instance then starts with no retries pending, which is the safe side, because its own Run decides again. I assume Run and OnShow arrive on the same thread, which is probably so for these lifecycle calls. Even if they overlapped, the worst result would be one more attempt at an empty file.

The program registers this component through CLASS_ID and Alloc, and neither changes. The signatures of Run and OnShow stay as they are, and CreateReadyFile is private, so its new return type concerns only this class. The one thing a caller can notice is that the marker may now appear during a show instead of only during Run.

Tests should pin down four things: a show without a prior Run creates nothing; a failed Run followed by a show with a writable location creates the file; a lasting failure stops after three shows; and neither Run nor OnShow lets the file exception escape. The path is a fixed static value, so such tests need a device or an environment in which that location can be made writable and unwritable.

@@ -81,9 +81,22 @@
     {
         public static readonly string CLASS_ID = "s/firstscreen";
         /// <summary>
-        /// Marker file written by Run. Only its presence matters, since it is created empty.
+        /// Marker file written by Run, or by a later OnShow when the attempt in Run failed. Only its
+        /// presence matters, since it is created empty.
         /// </summary>
         static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.media/shared/trusted/db_ready";
+
+        /// <summary>
+        /// How many times OnShow may retry the marker file after a failed attempt in Run.
+        /// </summary>
+        const int MaxReadyRetries = 3;
+
+        /// <summary>
+        /// Retries still allowed. It stays zero until Run has failed to write the marker file, so
+        /// OnShow never writes the file ahead of Run.
+        /// </summary>
+        [NonSerialized]
+        private int m_readyRetriesLeft = 0;
 
         public MediaFirstscreen(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -102,12 +115,12 @@
 
         /// <summary>
         /// The base run comes first, so the marker file is written only if base.Run returns without
-        /// throwing.
+        /// throwing. If writing it fails, OnShow is allowed a limited number of retries.
         /// </summary>
         override public void Run(int syncCount = 0)
         {
             base.Run(syncCount);
-            CreateReadyFile(dbReady);
+            m_readyRetriesLeft = CreateReadyFile(dbReady) ? 0 : MaxReadyRetries;
         }
 
         override public void OnExit()
@@ -115,9 +128,18 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Tries the marker file again if Run could not write it. Each failed try uses up one retry,
+        /// and a successful one ends them.
+        /// </summary>
         override public void OnShow()
         {
             base.OnShow();
+
+            if (m_readyRetriesLeft > 0)
+            {
+                m_readyRetriesLeft = CreateReadyFile(dbReady) ? 0 : m_readyRetriesLeft - 1;
+            }
         }
 
         override public void OnPrepare()
@@ -126,17 +148,17 @@
         }
 
         /// <summary>
-        /// Returns early if the file already exists, so a second Run does not recreate it.
-        /// FileMode.Create produces a zero-length file. Any exception is logged and swallowed, so
-        /// Run still completes.
+        /// Returns true if the file already exists or has just been created. An existing file is
+        /// left alone, so a second Run does not recreate it. FileMode.Create produces a zero-length
+        /// file. Any exception is logged and reported as false, so Run and OnShow still complete.
         /// </summary>
-        private void CreateReadyFile(string filename)
+        private bool CreateReadyFile(string filename)
         {
             try
             {
                 if (File.Exists(filename))
                 {
-                    return;
+                    return true;
                 }
                 FSLogger.CheckTime("{0}", filename);
                 // Disposing the BinaryWriter in the using block below also closes this stream,
@@ -147,10 +169,12 @@
 
                 }
                 FSLogger.Info("{0} is generated", filename);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
+                return false;
             }
         }
     }
